The drag axis hands back the raw finger offset with no shaping at all. A tiny unintended wobble at the start of a drag already produces movement. A long drag keeps growing the value up to the size of the tracking area, so there is no natural "full deflection" the way a thumbstick has. Callers that want stick-like behaviour each have to redo this themselves. The axis should offer an optional dead zone, an optional maximum drag radius, and an optional 0–1 output range. With nothing configured, today's raw offsets must stay exactly as they are.

Right now the axis is a straight subtraction. When the tracked finger moves inside `trackingArea`, `OnMove` sets `delta = fingerPos - fingerDownPos`. Both points are in screen fractions from `GetPos01`. Nothing sits between that subtraction and `GetDelta`, so the value is as small or as large as the physical drag. A one-pixel jitter after `OnFingerMoveBegin` already gives a non-zero delta. A drag across the whole default area can give a length well past 1. Anything driving a character or camera from this axis has to invent its own dead zone and clamp, and the component has no place to set them.

I want three inspector options: a dead zone, a maximum radius, and a flag that rescales the output to a unit range. All of them default to "off". That means `deadZone = 0`, `maxRadius = 0` (read as "no limit"), and `normalizeToRadius = false`. Existing scenes and existing callers then see exactly the same numbers. One caller sets only `trackingArea` and expects a drag to report 0.25 on x. With the defaults it must keep getting 0.25, not something rescaled.

The shaping goes into one private method that takes the raw offset and returns the shaped one. `OnMove` calls it in the branch that currently does the subtraction. I keep it out of `GetDelta` and do it once per move event. That way the stored `delta` is already final, and the focus short-circuit at the top of `OnMove` keeps returning the last shaped value, not a raw one. The else branch still writes `Vector2.zero` directly; zero needs no shaping. `OnFingerUp` also resets to zero as before, so release behaviour does not change.

Inside the method I treat the offset as a vector with a length. I do not shape x and y separately. Per-axis clamping would turn a circular stick into a square one and distort diagonal drags. The steps are: take the raw length, clamp it to `maxRadius` when that is positive, return zero if the clamped length is at or below `deadZone`, otherwise subtract the dead zone from the length. When normalisation is on and `maxRadius > deadZone`, I divide by `maxRadius - deadZone`. The direction comes from `_rawDelta.normalized` and is multiplied back by the shaped length.

The dead-zone handling is deliberate. I could simply zero offsets inside the dead zone and pass larger ones through untouched. That leaves a jump: with a 0.02 dead zone, output goes from 0 straight to 0.02 the moment the finger crosses it. Subtracting the dead zone keeps the response continuous from zero. Normalising against `maxRadius - deadZone` then keeps the top end at exactly 1. This is how stick dead zones usually behave, and it costs nothing extra.

Order matters in the dead-zone check. If I compared the raw length to `deadZone` and only clamped afterwards, a misconfiguration with `maxRadius` smaller than `deadZone` could produce a clamped length below the dead zone. Subtracting would then give a negative length and flip the direction of the output. Clamping first and testing the clamped length means that configuration yields zero everywhere. That is useless but harmless. Normalisation is also skipped unless `maxRadius > deadZone`, so there is never a division by zero or by a negative range.

When both `deadZone` and `maxRadius` are zero, I return the raw offset straight away, without going through `normalized` and back. The vector path gives the same result mathematically. An early return guarantees the identical float values the component produces today, not values that differ in the last bit. It also covers the zero-length case cleanly. With a positive dead zone, a zero-length offset is caught by the `<=` test before `normalized` is used. With only `maxRadius` set and a zero offset, the length is 0, which is `<= 0`, so zero comes back as well.

A few examples with a drag starting at (0.5, 0.5). With defaults, reaching (0.6, 0.5) gives (0.1, 0) today and still (0.1, 0) afterwards, because of the early return. Now set `deadZone = 0.02`, `maxRadius = 0.2` and `normalizeToRadius = true`. Reaching (0.6, 0.5) gives a raw length of 0.1, no clamping, 0.08 after the dead zone, and 0.08 / 0.18 ≈ 0.444 after normalising, so the delta is about (0.444, 0). Reaching (0.8, 0.5) gives a raw 0.3, clamped to 0.2, then 0.18, then exactly (1, 0). Today that same drag reports (0.3, 0). With normalisation off, the second drag gives (0.18, 0). Reaching (0.51, 0.5) falls inside the 0.02 dead zone and gives (0, 0).

Negative values typed into the inspector would make the options misbehave. A negative `maxRadius` would fail the "> 0" test and silently mean "no limit", which is acceptable. A negative `deadZone`, though, would let `magnitude - deadZone` exceed the raw length and enlarge deltas whenever `maxRadius` is positive. I add an `OnValidate` that clamps both to at least zero. It runs only in the editor when values change, so it has no runtime cost. It does not touch the event subscriptions in `OnEnable`/`OnDisable`.

Comments need mending too. The header says `GetDelta` returns the offset from the start point in screen fractions. That is now only true with the defaults, so I mention the optional shaping there. The example comment in `OnMove` about (0.5, 0.5) to (0.6, 0.5) giving (0.1, 0) holds only with shaping off, and I say so. The remark that focus keeps the last delta is still accurate. The comment on `GetPos01` is unaffected.

Tests should pin down that the existing 0.25 drag with a half-width tracking area is unchanged. A drag inside the dead zone should read exactly zero. A drag past `maxRadius` with normalisation on should have length 1 and keep its direction; a diagonal drag is the useful case there. A drag just past the dead zone should read a small value, not a jump to the dead-zone size. The existing expectation that the delta is zero after finger-up or outside the area still holds, since those paths bypass the shaping.

@@ -1,6 +1,7 @@
 /*
  * Turns a one-finger drag into a 2D axis. The first finger whose drag starts inside trackingArea
- * is tracked, and GetDelta returns its offset from the start point in screen fractions. The delta
+ * is tracked, and GetDelta returns its offset from the start point in screen fractions, optionally
+ * shaped by a dead zone, a maximum radius and a normalised 0..1 output length. The delta
  * is zero when another finger moves, when the tracked finger leaves the area, and after that
  * finger lifts. Gesture events are only subscribed while the component is enabled.
  */
@@ -13,6 +14,22 @@
     /// A normalised screen rect; the default covers the whole screen.
     /// </summary>
     public Rect trackingArea = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Offsets up to this length (in screen fractions) give a zero delta; longer offsets are
+    /// shortened by it so the output grows from zero at its edge. 0 disables the dead zone.
+    /// </summary>
+    public float deadZone = 0f;
+
+    /// <summary>
+    /// Offsets are clamped to this length (in screen fractions). 0 means no limit.
+    /// </summary>
+    public float maxRadius = 0f;
+
+    /// <summary>
+    /// When set and maxRadius is larger than deadZone, a drag to the full radius gives length 1.
+    /// </summary>
+    public bool normalizeToRadius = false;
 
     private Vector2 fingerDownPos;
 
@@ -38,6 +55,12 @@
         FingerGestures.OnFingerMoveBegin -= OnDragStart;
         FingerGestures.OnFingerMove -= OnMove;
         FingerGestures.OnFingerUp -= OnFingerUp;
+    }
+
+    protected void OnValidate()
+    {
+        deadZone = Mathf.Max(0f, deadZone);
+        maxRadius = Mathf.Max(0f, maxRadius);
     }
 
     protected void OnDragStart(int _fingerIndex, Vector2 _fingerPos)
@@ -69,11 +92,12 @@
 
         Vector2 fingerPos = GetPos01(_fingerPos);
 
-        // Example: a drag started at (0.5, 0.5) that reaches (0.6, 0.5) gives a delta of (0.1, 0).
+        // Example: with no dead zone and no radius, a drag started at (0.5, 0.5) that reaches
+        // (0.6, 0.5) gives a delta of (0.1, 0).
         if ((_fingerIndex == startFingerIndex) && (trackingArea.Contains(fingerPos) == true))
         {
             // check if start point is valid
-            delta = fingerPos - fingerDownPos;
+            delta = ShapeDelta(fingerPos - fingerDownPos);
         }
         else
         {
@@ -91,6 +115,34 @@
         }
     }
 
+    private Vector2 ShapeDelta(Vector2 _rawDelta)
+    {
+        if ((deadZone <= 0f) && (maxRadius <= 0f))
+        {
+            return _rawDelta;
+        }
+
+        float magnitude = _rawDelta.magnitude;
+        if (maxRadius > 0f)
+        {
+            magnitude = Mathf.Min(magnitude, maxRadius);
+        }
+
+        // Clamp before the dead-zone test so a radius below the dead zone never flips direction.
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float shaped = magnitude - deadZone;
+        if ((normalizeToRadius == true) && (maxRadius > deadZone))
+        {
+            shaped /= (maxRadius - deadZone);
+        }
+
+        return _rawDelta.normalized * shaped;
+    }
+
     private Vector2 GetPos01(Vector2 _pos)
     {
         // Divides pixel coordinates by screen size; x 480 on a 960-pixel-wide screen gives 0.5.
